The role checks for buttons, listboxes, options, groups and inputs only work when an element's ARIA role holds exactly one role. HTML allows a whitespace-separated list of fallbacks, so an element marked "button link", or even "button" with a stray trailing space, is not recognised at all today. These checks should go by the role that ARIA puts into effect: the first one in the list that is a recognised, concrete ARIA role, ignoring case. Elements with a single plain role, or none, must keep today's answers, and look-alike comparison should stay as it is.

The role predicates all treat AriaRole as a single word. IsButtonByRole, IsListboxByRole and IsOptionByRole compare the whole string with one constant, ignoring case. IsGroupByRole lowercases the whole string and matches it against "group" and "radiogroup", and IsInputByRole lowercases it and looks it up in s_roles. Nothing splits the value, so any string holding more than the bare role name fails every one of these tests.

That does not fit the attribute the property is named after. In HTML, role is a token list: an author may write several roles separated by whitespace, and the user agent applies the first one it recognises as a non-abstract role. The later entries are there for agents that do not know the earlier ones. I expect AriaRole to carry the attribute text much as the page has it. If the gathering script already reduces it to one role, this change is harmless but has no effect, so that is worth checking.

Take AriaRole equal to "button link". Under the present lines IsButtonByRole compares "button" with "button link" and returns false, even though a browser exposes the element as a button. With the new lines the value splits into "button" and "link", the first is a known role, and the predicate returns true. "button " with a trailing space goes the same way: false now, true afterwards, because empty pieces are dropped by the split.

A second example shows why splitting alone is not enough. For "doc-custom RadioGroup", IsGroupByRole now lowercases the text to "doc-custom radiogroup" and matches neither value. In the new version "doc-custom" is not in the table, so it is skipped, "RadioGroup" is found regardless of case, and the helper returns "radiogroup", which matches. Simply taking the first word would stop at the unknown token and still answer false.

The tempting shortcut is to say that a role test passes if any token matches. I reject it because it makes an element several things at once. "link button" would pass as a button although the browser treats it as a link, and "group button" would pass both IsGroupByRole and IsButtonByRole. Resolving to one effective role keeps these predicates mutually exclusive wherever they name different roles, which is how they behave for single roles today.

Finding the first recognised role needs a list of what is recognised, and it cannot be just the handful of roles this class asks about. If only those were known, "link button" would skip "link" as unknown and wrongly resolve to button. So the table holds the concrete roles of WAI-ARIA 1.2, including the many that no predicate here tests. The abstract ones, such as "widget" or "input", are left out because authors are not supposed to use them and browsers ignore them.

The table is a HashSet built with StringComparer.OrdinalIgnoreCase. Role checks probably run over many elements on a page, and a scan over some eighty strings for each token would be wasteful when a lookup does the job. The comparer also carries over the case-insensitive matching the predicates have now. The set needs System.Collections.Generic, which I import explicitly instead of depending on project-wide usings.

The resolved role comes back in lowercase. That lets IsGroupByRole keep its pattern match on lowercase constants and IsInputByRole keep its lookup in s_roles, with only the source of the value changing. For the three single-constant predicates I add a small helper shaped like IsTag, so the role line reads the same way as the tag line above it.

Null handling needs some care because the two styles differ today. The button, listbox and option tests use e?.AriaRole and so return false for a null element, while the group and input tests read element.AriaRole directly and throw. The resolving helper takes the string and not the element, so each caller keeps its own way of reading the property and neither outcome changes. A null string resolves to null, which matches no constant and is not found in s_roles. An empty or blank string produces no tokens and ends the same way.

Single roles keep their answers because every role these predicates accept is in the table: button, listbox, option, group, radiogroup, combobox, textbox, checkbox and radio. A single role that is missing from the table resolves to null, but it could not have matched any of those tests before either. This does create a dependency: a role later added to s_roles must also be in the known set or it can never match. I note that on s_roles itself, since that is where someone would trip over it.

Some lists will still be answered with false, and that is deliberate. "switch checkbox" resolves to "switch", which s_roles does not contain, so IsInputByRole keeps returning false, exactly as it does for a plain "switch". Whether switches and search boxes ought to count as inputs is a separate question about single roles, and mixing it in here would alter results nobody is asking to alter.

For separators I use the five characters HTML counts as whitespace: space, tab, line feed, form feed and carriage return. Splitting on everything .NET considers whitespace would also break on a non-breaking space, which a browser keeps as part of the token. So "button" followed by a non-breaking space stays unrecognised, as it is now and as it is in the browser.

EqualsForElementStructure also reads AriaRole, and I leave its comparison alone. It asks whether two elements were written alike, for instance as rows of one list, and items from the same template carry the same role text. Comparing effective roles would make "button link" equal to "button" and loosen the look-alike test without need. Since the class would then hold two readings of the same property, I state in its summary that the role is compared as written, and I describe the role rule in the file's opening comment.

Tests should pin down the rule and the things that must not move. "button link" is a button, "link button" is not, and "doc-custom RadioGroup" is a group. "textbox" with a tab on either side is an input by role, while "switch checkbox" is not. Null, empty and blank roles fail every predicate, a null element still gives false for the button, listbox and option tests, and "BUTTON" alone still passes. One more check that every entry of s_roles is accepted on its own would catch a gap between the two tables.

@@ -5,7 +5,11 @@
  * ignoring case, and the tag tests return false for a null element, while helpers that read
  * properties directly need a non-null one. Ignore resets the tag and element type, so an ignored
  * element no longer passes the tag or element-type tests.
+ *
+ * A role attribute may list several roles separated by whitespace. The role tests look only at the
+ * role in effect, the first one listed that is a known ARIA role, as browsers do.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -22,7 +26,8 @@
         /// <summary>
         /// Position is left out and only the region's size is compared, so identical items at
         /// different spots, such as rows of a list, count as equal; strings are compared exactly,
-        /// case included.
+        /// case included. The role is compared as written, fallback roles and all, and not by the
+        /// role in effect.
         /// </summary>
         public static bool EqualsForElementStructure(this WebElementData e1, WebElementData e2)
         {
@@ -54,9 +59,12 @@
         public static bool IsTableCellHeaderByTag(this WebElementData e) => e.IsTag("th");
         public static bool IsLinkByTag(this WebElementData e) => e.IsTag("a");
         public static bool IsButtonByTag(this WebElementData e) => e.IsTag("button");
-        public static bool IsButtonByRole(this WebElementData e) => "button".Equals(e?.AriaRole, StringComparison.OrdinalIgnoreCase);
-        public static bool IsListboxByRole(this WebElementData e) => "listbox".Equals(e?.AriaRole, StringComparison.OrdinalIgnoreCase);
-        public static bool IsOptionByRole(this WebElementData e) => "option".Equals(e?.AriaRole, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Tests the role in effect: button link is a button, link button is not.
+        /// </summary>
+        public static bool IsButtonByRole(this WebElementData e) => e.IsRole("button");
+        public static bool IsListboxByRole(this WebElementData e) => e.IsRole("listbox");
+        public static bool IsOptionByRole(this WebElementData e) => e.IsRole("option");
         public static bool IsIcon(this WebElementData e) => e?.ElementType is UiPath.UIAutomationNext.Enums.UIElementType.Icon;
         /// <summary>
         /// Goes through the UIElementType overload below, which counts buttons as inputs.
@@ -95,14 +103,15 @@
         public static bool IsInputFile(this WebElementData e) => e.IsInputByTag() && "file".Equals(e?.Type, StringComparison.OrdinalIgnoreCase);
         public static bool IsGroupByRole(this WebElementData element)
         {
-            var role = element.AriaRole?.ToLowerInvariant();
-            // A null role gives null here and matches neither value.
+            var role = GetEffectiveRole(element.AriaRole);
+            // A null role, or one with no known role in it, gives null here and matches neither
+            // value.
             return role is "group" or "radiogroup";
         }
         /// <summary>
-        /// Matched in lowercase against s_roles; a null role is not found.
-        /// </summary>
-        public static bool IsInputByRole(this WebElementData element) => s_roles.Contains(element.AriaRole?.ToLowerInvariant());
+        /// The role in effect, in lowercase, is matched against s_roles; a null role is not found.
+        /// </summary>
+        public static bool IsInputByRole(this WebElementData element) => s_roles.Contains(GetEffectiveRole(element.AriaRole));
         public static bool IsInputComponentElement(this WebElementData element) => element.ElementType is UiPath.UIAutomationNext.Enums.UIElementType.InputComponent;
         public static bool IsInputOrInputComponentElement(this WebElementData element) => element.IsInputElement() || element.IsInputComponentElement();
         public static bool IsTableElement(this WebElementData element) => element.ExtractedTable is not null;
@@ -220,7 +229,36 @@
         private static bool IsTag(this WebElementData e, string tag) => string.Equals(e?.Tag, tag, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Roles, in lowercase, that IsInputByRole treats as inputs.
+        /// Compares the role in effect; a null element has none and never matches.
+        /// </summary>
+        private static bool IsRole(this WebElementData e, string role) => string.Equals(GetEffectiveRole(e?.AriaRole), role, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Picks the first known role from a role attribute, in lowercase, or null when there is
+        /// none: doc-custom RadioGroup gives radiogroup, and link button gives link.
+        /// </summary>
+        private static string GetEffectiveRole(string ariaRole)
+        {
+            if (ariaRole is null)
+            {
+                return null;
+            }
+
+            foreach (var token in ariaRole.Split(s_roleSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Unknown tokens are skipped, so the fallback after them gets its turn.
+                if (s_knownRoles.Contains(token))
+                {
+                    return token.ToLowerInvariant();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Roles, in lowercase, that IsInputByRole treats as inputs. Each must be in s_knownRoles
+        /// too, or it never becomes the role in effect and cannot match.
         /// </summary>
         private static readonly string[] s_roles =
         {
@@ -247,5 +285,101 @@
             "br",
             "sup"
         };
+
+        /// <summary>
+        /// The characters HTML counts as whitespace between the roles of a role attribute.
+        /// </summary>
+        private static readonly char[] s_roleSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
+        /// <summary>
+        /// The concrete roles of WAI-ARIA 1.2, compared ignoring case. Abstract roles such as
+        /// widget are left out because browsers skip them. Roles that no test here asks about are
+        /// needed as well: without link, the list link button would count as a button.
+        /// </summary>
+        private static readonly HashSet<string> s_knownRoles = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "alert",
+            "alertdialog",
+            "application",
+            "article",
+            "banner",
+            "blockquote",
+            "button",
+            "caption",
+            "cell",
+            "checkbox",
+            "code",
+            "columnheader",
+            "combobox",
+            "complementary",
+            "contentinfo",
+            "definition",
+            "deletion",
+            "dialog",
+            "directory",
+            "document",
+            "emphasis",
+            "feed",
+            "figure",
+            "form",
+            "generic",
+            "grid",
+            "gridcell",
+            "group",
+            "heading",
+            "img",
+            "insertion",
+            "link",
+            "list",
+            "listbox",
+            "listitem",
+            "log",
+            "main",
+            "marquee",
+            "math",
+            "menu",
+            "menubar",
+            "menuitem",
+            "menuitemcheckbox",
+            "menuitemradio",
+            "meter",
+            "navigation",
+            "none",
+            "note",
+            "option",
+            "paragraph",
+            "presentation",
+            "progressbar",
+            "radio",
+            "radiogroup",
+            "region",
+            "row",
+            "rowgroup",
+            "rowheader",
+            "scrollbar",
+            "search",
+            "searchbox",
+            "separator",
+            "slider",
+            "spinbutton",
+            "status",
+            "strong",
+            "subscript",
+            "superscript",
+            "switch",
+            "tab",
+            "table",
+            "tablist",
+            "tabpanel",
+            "term",
+            "textbox",
+            "time",
+            "timer",
+            "toolbar",
+            "tooltip",
+            "tree",
+            "treegrid",
+            "treeitem"
+        };
     }
 }
